The reprocess command in the import log's context menu judges a multi-row selection only by the focused entry. If the focused row has a status outside the reprocessable list, the command is disabled even when other selected rows are duplicates or errors. If the focused row does qualify, every selected entry is sent for reimport, including rows whose status was never meant to be reprocessed. Users who select a mixed range get either no command or an unwanted reimport.

Each selected entry should be judged on its own status. The command should be available when at least one entry qualifies, and only qualifying entries should be reprocessed.

Today `OnCanExecute` fetches `target.SelectedDocumentEntry`, requires it to be non-null and requires `SelectedItems.Count > 0`. It then switches on that one entry's `Status` and calls the base class only for the ten listed statuses. The comment above the switch says plainly that the other selected items are not checked. `OnExecute`, in contrast, walks the whole `SelectedRecordCollection` and adds every `Fb2DocumentEntry` it finds to the snapshot. It never looks at status at all.

So the status check and the work that follows it disagree about what the selection means. The check is made on one row, and the work is done on all rows. That is the root of both symptoms. The command is hidden when the focused row happens to be a row that cannot be reprocessed. And it reimports rows it should not touch when the focused row happens to qualify.

The fix I want is for one definition of "reprocessable" to drive both methods. The status list currently lives inline in the switch of `OnCanExecute`. I'll lift it into a private static predicate over `ImportStatus` that returns true for exactly the same ten cases and false otherwise. Keeping the identical case list matters: the header comment describes this command as covering duplicates, parsing, archive and database errors, `NeedDescription` and `FilteredOut`, and that set must not drift.

The row-to-entry unwrapping also appears twice once I scan the selection in `OnCanExecute`. That unwrapping is the `record as DataRecord` cast followed by `DataItem as Fb2DocumentEntry`. I'll put it in a small static helper that returns null for non-data rows and foreign data items. `OnExecute` and the new selection scan then skip exactly the same rows.

For availability I considered requiring every selected entry to qualify. That would make the mixed-selection case worse, because one unrelated row would disable the whole command. The useful rule is "at least one entry qualifies", combined with filtering at execution time. The command then does precisely what it was offered for: it reprocesses the qualifying rows and leaves the rest alone.

`OnCanExecute` runs often, since command requery happens on selection and focus changes. So I keep a cheap path. The focused entry is tested first, and only if it does not qualify (or is null) is the selection enumerated. The scan returns on the first qualifying entry, so the common case of a focused reprocessable row costs the same as before. When nothing qualifies the method still returns false without consulting the base class, which matches the current behaviour for a disqualified status.

One behavioural difference in `OnCanExecute` is deliberate. A null `SelectedDocumentEntry` no longer forces false on its own; the selection is scanned instead. If rows are selected but focus sits elsewhere, the selected rows still decide. The `SelectedItems.Count > 0` requirement stays, so an empty selection remains disabled regardless of the focused entry.

In `OnExecute`, the loop keeps its shape. It still builds a `LinkedList<Fb2DocumentEntry>` in selection order inside `entriesClosure`. It now adds an entry only when the predicate accepts its status. The existing comment about the list being shorter than the selection count needs widening to name the status filter as a third reason. The empty-snapshot comment also gets an example, because a selection with no reprocessable entry is now one more way to reach the "no analytics call and no worker" branch.

The worker path itself is untouched. That covers the closure objects, `entriesClosure.DoWork`, `workerClosure.WorkerCompleted` and the `CompletionHandler`. They receive a list of the same type, just a filtered one. The `DoWork` handler probably iterates `Entries` without caring how they were chosen, but that is still worth a glance before relying on it.

Two things change in a way a caller would notice. First, the analytics value `ReimportItemsCommand.OnExecute.Count` now reports the number of entries actually sent for reprocessing rather than the number of entries in the selection. The feature names stay as they are, so dashboards keep working, but the counts for mixed selections become smaller and more honest. Second, the enable state now depends on the whole selection. The replace command is ordered after this one in the same context menu, and that ordering is unaffected because the export attribute does not change.

Here is a concrete case. Three rows are selected. The focused one has a status outside the list, and the other two are `ParsingError`. Today `OnCanExecute` hits the switch with the focused status, falls through and returns false, so the menu item is disabled. Under the new lines the focused check fails, the scan finds the first `ParsingError` row and the base class is asked. Executing then builds a snapshot of two entries, tracks a count of 2 and starts one worker.

The reverse case is the focused row at `DuplicateNewer` plus two rows whose status is outside the list. Today the command is enabled, `OnExecute` snapshots all three entries, tracks 3 and reimports rows that were never candidates. Under the new lines the command is still enabled via the focused row, but the snapshot holds one entry and the tracked count is 1.

A test should pin down several points. A mixed selection with an unqualified focused row is enabled. A selection where nothing qualifies is disabled even with rows selected. The executed snapshot contains only qualifying entries, in selection order. Non-`DataRecord` rows are still skipped. An all-unqualified selection starts no worker and makes no analytics call. And each of the ten statuses is accepted by the predicate, while any other value is rejected.

@@ -1,9 +1,11 @@
 /*
- * Import-log context-menu command that collects the selected document entries, passes them to a
- * background worker and tracks the run in analytics. It is enabled for a wider set of statuses
- * than the replace command: duplicates, parsing, archive and database errors, entries needing a
- * description, and filtered-out entries. The closure objects share the view and the snapshot list
- * between OnExecute, the DoWork handler and the completion handler.
+ * Import-log context-menu command that collects the selected document entries whose status allows
+ * reprocessing, passes them to a background worker and tracks the run in analytics. It is enabled
+ * for a wider set of statuses than the replace command: duplicates, parsing, archive and database
+ * errors, entries needing a description, and filtered-out entries. Every selected entry is judged
+ * on its own status, so a mixed selection is enabled as long as one entry qualifies and only the
+ * qualifying entries are sent to the worker. The closure objects share the view and the snapshot
+ * list between OnExecute, the DoWork handler and the completion handler.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,28 +38,15 @@
 	protected override bool OnCanExecute(object parameter)
 	{
 		IImportView target = parameter as IImportView;
-		if (target != null)
+		if (target != null && target.SelectedItems.Count > 0)
 		{
+			// The focused entry is checked first because it is the cheapest answer; otherwise the
+			// rest of the selection is scanned, so a reprocessable entry anywhere in the selection
+			// enables the command. When nothing qualifies the base class is not consulted.
 			Fb2DocumentEntry documentEntry = target.SelectedDocumentEntry;
-			if (documentEntry != null && target.SelectedItems.Count > 0)
+			if ((documentEntry != null && IsReprocessable(documentEntry.Status)) || ContainsReprocessableEntry(target.SelectedItems))
 			{
-				// Only the status of SelectedDocumentEntry decides; the other selected items are
-				// not checked, and a status outside this list returns false without consulting the
-				// base class.
-				switch (documentEntry.Status)
-				{
-					case ImportStatus.Duplicate:
-					case ImportStatus.DuplicateOlder:
-					case ImportStatus.DuplicateIDsDiffer:
-					case ImportStatus.DuplicateNewer:
-					case ImportStatus.ParsingError:
-					case ImportStatus.ArchiveError:
-					case ImportStatus.DatabaseError:
-					case ImportStatus.NeedDescription:
-					case ImportStatus.FilteredOut:
-					case ImportStatus.DuplicateTitleDiffer:
-						return base.OnCanExecute(parameter);
-				}
+				return base.OnCanExecute(parameter);
 			}
 		}
 
@@ -76,22 +65,20 @@
 				ReprocessEntriesClosure entriesClosure = new ReprocessEntriesClosure();
 				entriesClosure.ViewCapture = viewClosure;
 				entriesClosure.Entries = new LinkedList<Fb2DocumentEntry>();
-				// Non-DataRecord rows and rows whose data item is not an Fb2DocumentEntry are
-				// skipped, so the list can be shorter than the selection count.
+				// Non-DataRecord rows, rows whose data item is not an Fb2DocumentEntry and entries
+				// whose status does not allow reprocessing are skipped, so the list can be shorter
+				// than the selection count.
 				foreach (Record record in selected)
 				{
-					DataRecord dataRecord = record as DataRecord;
-					if (dataRecord != null)
+					Fb2DocumentEntry documentEntry = GetDocumentEntry(record);
+					if (documentEntry != null && IsReprocessable(documentEntry.Status))
 					{
-						Fb2DocumentEntry documentEntry = dataRecord.DataItem as Fb2DocumentEntry;
-						if (documentEntry != null)
-						{
-							entriesClosure.Entries.AddLast(documentEntry);
-						}
+						entriesClosure.Entries.AddLast(documentEntry);
 					}
 				}
 
-				// An empty snapshot means no analytics call and no worker.
+				// An empty snapshot (for example a selection without any reprocessable entry) means
+				// no analytics call and no worker.
 				if (entriesClosure.Entries.Count > 0)
 				{
 					ReprocessWorkerClosure workerClosure = new ReprocessWorkerClosure();
@@ -112,6 +99,54 @@
 		}
 	}
 
+	// Statuses for which a forced reimport makes sense; entries with any other status are left
+	// untouched by this command.
+	private static bool IsReprocessable(ImportStatus status)
+	{
+		switch (status)
+		{
+			case ImportStatus.Duplicate:
+			case ImportStatus.DuplicateOlder:
+			case ImportStatus.DuplicateIDsDiffer:
+			case ImportStatus.DuplicateNewer:
+			case ImportStatus.ParsingError:
+			case ImportStatus.ArchiveError:
+			case ImportStatus.DatabaseError:
+			case ImportStatus.NeedDescription:
+			case ImportStatus.FilteredOut:
+			case ImportStatus.DuplicateTitleDiffer:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// Returns the document entry behind a selected row, or null for non-DataRecord rows and rows
+	// whose data item is not an Fb2DocumentEntry.
+	private static Fb2DocumentEntry GetDocumentEntry(Record record)
+	{
+		DataRecord dataRecord = record as DataRecord;
+		return dataRecord != null ? dataRecord.DataItem as Fb2DocumentEntry : null;
+	}
+
+	// Stops at the first selected entry whose status allows reprocessing.
+	private static bool ContainsReprocessableEntry(SelectedRecordCollection selected)
+	{
+		if (selected != null)
+		{
+			foreach (Record record in selected)
+			{
+				Fb2DocumentEntry documentEntry = GetDocumentEntry(record);
+				if (documentEntry != null && IsReprocessable(documentEntry.Status))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	private sealed class ReprocessViewClosure
 	{
 		public IImportView View;
